The browse form spells out its 45 fields twice: once as registration calls in the constructor, and once as a long comma-separated string in InitDatabase. Only comments say that the two must name the same fields in the same order. If someone adds, drops or moves a field in one place and forgets the other, the code still compiles, and the form registers a different set from the one it asks the database for. Each field should be declared in one place that serves both uses. The fields, their order and everything callers use must stay exactly as they are.

The form works on one record buffer, tableROB_Fenteren_2004, and it tells that buffer about its fields twice. The constructor calls one Register method per field, from RegisterFenviVo to RegisterSyBranz, and hands each of them the field stack in reflect. InitDatabase then passes SetFields a single string literal that starts with "FenviVo,WyrCen,SyGrup" and ends with "Log2,Log3,SyBranz". Both places hold 45 names, and today they agree.

What keeps them in agreement is prose. A comment above the Register calls says they are the same fields in the same order as the field list, and a comment above SetFields says the reverse. The compiler cannot help, because one side is made of method calls and the other is text inside a literal. The weakness is therefore not a wrong result today but a rule that every later change to the fields has to remember.

Suppose a maintainer deletes Log3 from the string and overlooks the constructor. The constructor still registers 45 fields, while SetFields receives 44 names, and the build succeeds. The form then probably carries a registered field that never gets a value from the database. The opposite slip, a new name in the string without its Register call, leaves a field that is requested but unknown to the stack. Neither slip shows up in the code that contains it.

I want one ordered list in which an entry holds both things the form needs for a field: its name as SetFields expects it, and the call that registers it. The constructor walks the list and runs the calls, and InitDatabase joins the names. Adding, dropping or moving a field then means touching one entry, and the number and order of fields cannot differ between the two uses.

The simplest alternative is to keep both lists and compare their lengths at start-up. That would catch a missing field but not a swapped pair, and it would leave the double upkeep in place. Another option is to find the Register methods by reflection from the names in the string. That would shrink the source further, but a misspelt name would fail only when the form opens, and a search for the uses of RegisterNaMat would no longer lead here. I prefer real calls that the compiler checks.

Each entry therefore stores a delegate that takes the form and makes the same call as today, for example form.tableROB_Fenteren_2004.RegisterNaMat(form.reflect). Passing the form has a practical benefit: reflect is read from it at the moment of the call, so I do not have to state the declared type of reflect anywhere in a delegate signature. The argument handed to each Register method is the same expression as now.

Because the delegates receive the form as an argument, the list captures no instance and can be static readonly. It is initialised before its first use, so InitDatabase can never find it unset. Every form shares the one list, yet each registration acts on the buffer and the stack of the form passed in. Two forms open at once do not touch each other's buffers through it.

The order inside the constructor still matters. The field stack is created after InitializeComponent, and the registrations need it, so the loop has to stand right after the assignment to reflect, where the calls are now. The assignment of parentTask stays after the registrations. The existing comment says that the Register calls below each receive the stack. Since those calls now sit in the list, I reword that comment to describe the loop.

For the names I add a small helper that copies them into an array in list order and joins them with a bare comma. The present literal has no space after a comma, and I do not know whether SetFields trims, so the result has to match character for character. With the first three entries the join gives "FenviVo,WyrCen,SyGrup", which is how the literal begins. With all 45 entries it gives 45 names and 44 commas, ending in "SyBranz" with no trailing comma.

The same removal of Log3 looks different under the new arrangement. Deleting its entry leaves 44 registrations, and the string then ends in "Log2,SyBranz". Moving the Typ entry ahead of Opis changes the registration order and the string together, to "NaMat,Typ,Opis". Neither use can keep the old state by accident.

One gap remains, and I would rather state it than hide it. An entry still writes the name as text beside the method, so someone could pair "Jemi2" with RegisterJemi3. That mistake sits on a single line where the two words stand side by side, which is much easier to spot than a mismatch between two distant lists. I could close the gap by deriving the text from the method name, but then renaming a method would silently change the string sent to SetFields.

Nothing outside the class should notice. The program iBrows_90_174 builds this form through Provide(this), and the row editors write into parentTask.tableROB_Fenteren_2004, for instance into its KRST and NaMat members. The public buffer, the constructor signature and Provide all keep their shape, and the new list, helper and entry type are private. In InitDatabase only the source of the string changes. CreateTable, the empty where filter and the choice of sort order follow it as before.

Delegates add an indirect call per field in the constructor, and InitDatabase builds a string of 45 names each time it runs. Both costs are tiny beside creating a form or opening a source, so I see no reason to store the joined string as well. In the entry type I spell out System.Action, in the same way the form already qualifies System.Drawing names, so that no imported namespace can make the short name ambiguous.

A test should pin the string that reaches SetFields against the full present literal, written out independently in the test, because comparing it with the list itself would prove nothing. It should also check that the stack receives the 45 registrations in that same order, which would expose an entry whose name and method do not match. Finally, two forms created one after the other should each register with their own stack, since the list is now shared between them.

@@ -15,7 +15,8 @@
     /// Form that lists the records of its table buffer through a Browse_ROB_Fenteren_2004Table.
     /// Each BrowseTask hook is mapped onto that one buffer. Reading and blanking a record go
     /// through the table control's static helpers. Update, insert, delete, identity and dirty state
-    /// are all handled on the same buffer.
+    /// are all handled on the same buffer. The fields the form works with are declared once, in
+    /// browsedFields, which serves both their registration and the field list of the query.
     /// </summary>
     public class Browse_ROB_Fenteren_2004 : BrowseTask
     {
@@ -35,62 +36,72 @@
         /// </summary>
         public DataEngine DataSourcetableROB_Fenteren_2004;
         private Browse_ROB_Fenteren_2004Table TableBrowse_ROB_Fenteren_2004;
+        /// <summary>
+        /// The 45 fields of the form, in order. The constructor registers every entry with the field
+        /// stack, and InitDatabase passes the names to SetFields, so a field is added, dropped or
+        /// moved here only. The name of an entry must match its Register method.
+        /// </summary>
+        private static readonly BrowsedField[] browsedFields =
+        {
+            new BrowsedField("FenviVo", form => form.tableROB_Fenteren_2004.RegisterFenviVo(form.reflect)),
+            new BrowsedField("WyrCen", form => form.tableROB_Fenteren_2004.RegisterWyrCen(form.reflect)),
+            new BrowsedField("SyGrup", form => form.tableROB_Fenteren_2004.RegisterSyGrup(form.reflect)),
+            new BrowsedField("SyKth", form => form.tableROB_Fenteren_2004.RegisterSyKth(form.reflect)),
+            new BrowsedField("NaMat", form => form.tableROB_Fenteren_2004.RegisterNaMat(form.reflect)),
+            new BrowsedField("Opis", form => form.tableROB_Fenteren_2004.RegisterOpis(form.reflect)),
+            new BrowsedField("Typ", form => form.tableROB_Fenteren_2004.RegisterTyp(form.reflect)),
+            new BrowsedField("RoAs", form => form.tableROB_Fenteren_2004.RegisterRoAs(form.reflect)),
+            new BrowsedField("Katal", form => form.tableROB_Fenteren_2004.RegisterKatal(form.reflect)),
+            new BrowsedField("Jemi1", form => form.tableROB_Fenteren_2004.RegisterJemi1(form.reflect)),
+            new BrowsedField("Jemi2", form => form.tableROB_Fenteren_2004.RegisterJemi2(form.reflect)),
+            new BrowsedField("Jemi3", form => form.tableROB_Fenteren_2004.RegisterJemi3(form.reflect)),
+            new BrowsedField("JeMiW", form => form.tableROB_Fenteren_2004.RegisterJeMiW(form.reflect)),
+            new BrowsedField("Przel2", form => form.tableROB_Fenteren_2004.RegisterPrzel2(form.reflect)),
+            new BrowsedField("Przel3", form => form.tableROB_Fenteren_2004.RegisterPrzel3(form.reflect)),
+            new BrowsedField("CenaEw", form => form.tableROB_Fenteren_2004.RegisterCenaEw(form.reflect)),
+            new BrowsedField("CenaUm1", form => form.tableROB_Fenteren_2004.RegisterCenaUm1(form.reflect)),
+            new BrowsedField("CenaUm2", form => form.tableROB_Fenteren_2004.RegisterCenaUm2(form.reflect)),
+            new BrowsedField("MarzaH", form => form.tableROB_Fenteren_2004.RegisterMarzaH(form.reflect)),
+            new BrowsedField("MarzaD", form => form.tableROB_Fenteren_2004.RegisterMarzaD(form.reflect)),
+            new BrowsedField("StoVAT", form => form.tableROB_Fenteren_2004.RegisterStoVAT(form.reflect)),
+            new BrowsedField("TarCel", form => form.tableROB_Fenteren_2004.RegisterTarCel(form.reflect)),
+            new BrowsedField("CPA", form => form.tableROB_Fenteren_2004.RegisterCPA(form.reflect)),
+            new BrowsedField("HSCN", form => form.tableROB_Fenteren_2004.RegisterHSCN(form.reflect)),
+            new BrowsedField("Min", form => form.tableROB_Fenteren_2004.RegisterMin(form.reflect)),
+            new BrowsedField("Max", form => form.tableROB_Fenteren_2004.RegisterMax(form.reflect)),
+            new BrowsedField("SWW", form => form.tableROB_Fenteren_2004.RegisterSWW(form.reflect)),
+            new BrowsedField("Operator", form => form.tableROB_Fenteren_2004.RegisterOperator(form.reflect)),
+            new BrowsedField("DzOtw", form => form.tableROB_Fenteren_2004.RegisterDzOtw(form.reflect)),
+            new BrowsedField("Rabat", form => form.tableROB_Fenteren_2004.RegisterRabat(form.reflect)),
+            new BrowsedField("ProcOdch", form => form.tableROB_Fenteren_2004.RegisterProcOdch(form.reflect)),
+            new BrowsedField("Norma", form => form.tableROB_Fenteren_2004.RegisterNorma(form.reflect)),
+            new BrowsedField("Gatunek", form => form.tableROB_Fenteren_2004.RegisterGatunek(form.reflect)),
+            new BrowsedField("Bylaoper", form => form.tableROB_Fenteren_2004.RegisterBylaoper(form.reflect)),
+            new BrowsedField("KRST", form => form.tableROB_Fenteren_2004.RegisterKRST(form.reflect)),
+            new BrowsedField("DSP", form => form.tableROB_Fenteren_2004.RegisterDSP(form.reflect)),
+            new BrowsedField("Num1", form => form.tableROB_Fenteren_2004.RegisterNum1(form.reflect)),
+            new BrowsedField("Num2", form => form.tableROB_Fenteren_2004.RegisterNum2(form.reflect)),
+            new BrowsedField("Num3", form => form.tableROB_Fenteren_2004.RegisterNum3(form.reflect)),
+            new BrowsedField("Opis1", form => form.tableROB_Fenteren_2004.RegisterOpis1(form.reflect)),
+            new BrowsedField("Opis2", form => form.tableROB_Fenteren_2004.RegisterOpis2(form.reflect)),
+            new BrowsedField("ISO9000", form => form.tableROB_Fenteren_2004.RegisterISO9000(form.reflect)),
+            new BrowsedField("Log2", form => form.tableROB_Fenteren_2004.RegisterLog2(form.reflect)),
+            new BrowsedField("Log3", form => form.tableROB_Fenteren_2004.RegisterLog3(form.reflect)),
+            new BrowsedField("SyBranz", form => form.tableROB_Fenteren_2004.RegisterSyBranz(form.reflect))
+        };
 
         public Browse_ROB_Fenteren_2004(iBrows_90_174 parentControl)
         {
             parent = parentControl;
             InitializeComponent();
             // The field stack is created here, after InitializeComponent, so the controls built
-            // there run before it exists. It must exist before the Register calls below, which
-            // each receive it.
+            // there run before it exists. It must exist before the registrations below, which each
+            // read it from this form.
             reflect = new FieldStack(this, false);
-            // Registers 45 fields with the stack. They are the same fields, in the same order, as
-            // the field list that InitDatabase passes to SetFields.
-            tableROB_Fenteren_2004.RegisterFenviVo(reflect);
-            tableROB_Fenteren_2004.RegisterWyrCen(reflect);
-            tableROB_Fenteren_2004.RegisterSyGrup(reflect);
-            tableROB_Fenteren_2004.RegisterSyKth(reflect);
-            tableROB_Fenteren_2004.RegisterNaMat(reflect);
-            tableROB_Fenteren_2004.RegisterOpis(reflect);
-            tableROB_Fenteren_2004.RegisterTyp(reflect);
-            tableROB_Fenteren_2004.RegisterRoAs(reflect);
-            tableROB_Fenteren_2004.RegisterKatal(reflect);
-            tableROB_Fenteren_2004.RegisterJemi1(reflect);
-            tableROB_Fenteren_2004.RegisterJemi2(reflect);
-            tableROB_Fenteren_2004.RegisterJemi3(reflect);
-            tableROB_Fenteren_2004.RegisterJeMiW(reflect);
-            tableROB_Fenteren_2004.RegisterPrzel2(reflect);
-            tableROB_Fenteren_2004.RegisterPrzel3(reflect);
-            tableROB_Fenteren_2004.RegisterCenaEw(reflect);
-            tableROB_Fenteren_2004.RegisterCenaUm1(reflect);
-            tableROB_Fenteren_2004.RegisterCenaUm2(reflect);
-            tableROB_Fenteren_2004.RegisterMarzaH(reflect);
-            tableROB_Fenteren_2004.RegisterMarzaD(reflect);
-            tableROB_Fenteren_2004.RegisterStoVAT(reflect);
-            tableROB_Fenteren_2004.RegisterTarCel(reflect);
-            tableROB_Fenteren_2004.RegisterCPA(reflect);
-            tableROB_Fenteren_2004.RegisterHSCN(reflect);
-            tableROB_Fenteren_2004.RegisterMin(reflect);
-            tableROB_Fenteren_2004.RegisterMax(reflect);
-            tableROB_Fenteren_2004.RegisterSWW(reflect);
-            tableROB_Fenteren_2004.RegisterOperator(reflect);
-            tableROB_Fenteren_2004.RegisterDzOtw(reflect);
-            tableROB_Fenteren_2004.RegisterRabat(reflect);
-            tableROB_Fenteren_2004.RegisterProcOdch(reflect);
-            tableROB_Fenteren_2004.RegisterNorma(reflect);
-            tableROB_Fenteren_2004.RegisterGatunek(reflect);
-            tableROB_Fenteren_2004.RegisterBylaoper(reflect);
-            tableROB_Fenteren_2004.RegisterKRST(reflect);
-            tableROB_Fenteren_2004.RegisterDSP(reflect);
-            tableROB_Fenteren_2004.RegisterNum1(reflect);
-            tableROB_Fenteren_2004.RegisterNum2(reflect);
-            tableROB_Fenteren_2004.RegisterNum3(reflect);
-            tableROB_Fenteren_2004.RegisterOpis1(reflect);
-            tableROB_Fenteren_2004.RegisterOpis2(reflect);
-            tableROB_Fenteren_2004.RegisterISO9000(reflect);
-            tableROB_Fenteren_2004.RegisterLog2(reflect);
-            tableROB_Fenteren_2004.RegisterLog3(reflect);
-            tableROB_Fenteren_2004.RegisterSyBranz(reflect);
+            // Registers every entry of browsedFields with the stack, in the order of that list.
+            // InitDatabase passes the names of the same entries to SetFields.
+            foreach (BrowsedField field in browsedFields)
+                field.Register(this);
             // Gives the table control its owning form. Rows reach the form only through
             // Table.parentTask, so this link has to be in place before any row handler reads
             // parentTask.
@@ -105,6 +116,18 @@
             return new Browse_ROB_Fenteren_2004(parentControl);
         }
 
+        /// <summary>
+        /// Joins the names in browsedFields, in their order, into the comma-separated list that
+        /// SetFields takes. There are no spaces around the commas.
+        /// </summary>
+        private static string BuildFieldList()
+        {
+            string[] names = new string[browsedFields.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = browsedFields[i].Name;
+            return string.Join(",", names);
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return TableBrowse_ROB_Fenteren_2004; }
@@ -118,9 +141,9 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // The field list is set before CreateTable is called, and it names the same 45 fields
-            // as the constructor's Register calls.
-            tableROB_Fenteren_2004.SetFields("FenviVo,WyrCen,SyGrup,SyKth,NaMat,Opis,Typ,RoAs,Katal,Jemi1,Jemi2,Jemi3,JeMiW,Przel2,Przel3,CenaEw,CenaUm1,CenaUm2,MarzaH,MarzaD,StoVAT,TarCel,CPA,HSCN,Min,Max,SWW,Operator,DzOtw,Rabat,ProcOdch,Norma,Gatunek,Bylaoper,KRST,DSP,Num1,Num2,Num3,Opis1,Opis2,ISO9000,Log2,Log3,SyBranz");
+            // The field list is set before CreateTable is called. It is built from browsedFields,
+            // the same entries that the constructor registers.
+            tableROB_Fenteren_2004.SetFields(BuildFieldList());
             tableROB_Fenteren_2004.CreateTable();
             tableROB_Fenteren_2004.SetWhereFilter("");
             // Orders by the custom sort when executionControl reports one is active. Otherwise it
@@ -211,5 +234,21 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One field of the form: its name in the SetFields list, and the call that registers it
+        /// with the field stack of the form passed in.
+        /// </summary>
+        private sealed class BrowsedField
+        {
+            public readonly string Name;
+            public readonly System.Action<Browse_ROB_Fenteren_2004> Register;
+
+            public BrowsedField(string name, System.Action<Browse_ROB_Fenteren_2004> register)
+            {
+                Name = name;
+                Register = register;
+            }
+        }
     }
 }
